A stored run is replayed as a ghost, but nothing in the game can tell whether the player is beating it. The verdict only comes when the run is saved. While a ghost is on the track, other code should be able to read how far the player is ahead of or behind it, measured by distance travelled, and be told when the player moves clearly ahead or clearly behind. What counts as clear should be adjustable in the inspector. Once the ghost is hidden the comparison should end, with the last figure still readable. Recording and saving must behave as before.

The view already holds both halves of a comparison that it never makes during play. Each recorded physics step appends a frame to ghostInfo.ghostTransform with position, rotation, velocities, steer input and speed, and oldValues holds the same kind of frames for the stored run. The only place here that turns frames into progress is CalculateDistance, which walks the whole recording and sums the gaps between neighbouring positions. Nothing asks that question on each step, so a HUD or a sound cue has nothing to read while the race is on.

The first choice is what to measure. A racing game often shows a time gap: how many seconds ago the ghost passed the point where the player is now. I decide against it. If the ghost stands still for a while, many of its steps share one distance and there is no single answer to when it got there. If the stored run failed partway, there is no answer at all once the player drives beyond its last frame. A gap in travelled distance is defined on every step in both cases.

Distance also matches the notion of progress the class already has. CalculateDistance adds up straight-line pieces between consecutive positions, so I want the live figure to use the same pieces. I pull one piece out into StepLength, which takes a list of frames and an index, and let both the full sum and the live gap call it. Two separate formulas could drift apart, and then a player might be shown as ahead while the distance computed for the whole run says otherwise.

The direct way to get the live figure would be to call CalculateDistance in FixedUpdate. It starts from the first frame every time, so the cost of each step would grow with the length of the run, and the ghost's side would need the same walk again. Two running totals avoid that. After a frame is appended, its index is Count - 1, and I add the player's piece for that index to playerDistance and the ghost's piece for the same index to ghostDistance. GhostGap is the first minus the second, positive when the player is ahead.

Take player positions (0,0,0), (0,0,3), (0,0,7) and ghost positions (0,0,0), (0,0,2), (0,0,4). Today those three steps only produce three stored frames, and a full sum asked for afterwards gives 7. With the gap in place the totals are 0 and 0, then 3 and 2, then 7 and 4, so GhostGap reads 0, 1 and 3 on the successive steps. The full sum is still 7, because it adds the same pieces in the same order.

The index check in StepLength carries the edge cases. Index 0 has no predecessor and gives 0, so the first step always yields a gap of 0. An index past the end of the list also gives 0, so a ghost that runs out of frames keeps its final total while the player goes on. If the stored run in the example had only its first two positions, the third step would leave the ghost at 2 and the gap would read 5. CalculateDistance never reaches either limit, since its loop runs from 1 to below Count.

That rule has a consequence worth knowing. When the stored run ended at the finish and the player is still driving, the gap closes towards zero, because the ghost gains no more distance. The number is then roughly the distance still to cover to match it, which is a fair reading but not a growing deficit. Travelled distance also counts reversing and wandering as progress. I accept that, because the existing sum has the same property and I do not want a second definition beside it.

Other code should also hear about an overtake without watching the sign of a number. Firing on every sign change would be noisy when two cars run side by side, so I keep a small lead state and a margin. The state becomes ahead only when the gap is greater than leadMargin, and behind only when it is less than minus leadMargin. Anything between leaves the state alone. GhostLeadChanged carries true for ahead and false for behind, and it also fires the first time either side gets clear.

With the default margin of 0.5, the gaps 0, 1 and 3 from the example raise the event once, with true, on the second step. If later gaps go 0.2, -0.3, 0.4, nothing fires, and a gap of -0.6 raises it with false. The strict comparisons matter at a margin of 0: two cars standing level have a gap of 0, which is neither greater nor less, so no lead is announced. The inspector range keeps designers from entering a negative margin, where both conditions could hold at once.

The comparison only makes sense with a ghost present, so HasGhostGap is set in Start from whether ghostCar exists, just before recording begins. A level without a usable stored run therefore never touches oldValues in the new code, and a caller can tell a real gap of 0 from no ghost at all. Setting it there also keeps both totals starting from the first recorded step, which a later start would not.

HideGhostCar is where the comparison ends. I clear HasGhostGap before the check on ghostCar, so it is cleared even if the ghost object has already been destroyed. GhostGap itself keeps its last value, since a result screen may well want to show how the run ended. The failure command stops recording before it saves, and the finish point stops recording as well, so the figure is already frozen by the time the ghost disappears.

Tying the update to the recording branch of FixedUpdate gives that freeze for nothing. If it ran on every physics step, the ghost's total would go on rising after the player's frames had stopped. The update also sits after the frame has been added, so a subscriber that throws cannot cost the recording its current frame. The frame contents are untouched, and the new state lives on the view rather than in GhostInfo, so the stored format does not change.

Two assumptions still have to be checked outside these lines. I compare frame n of one run with frame n of the other, which holds if the replay advances one stored frame per physics step, as the recording suggests it probably does. I also read the stored frames from oldValues while the ghost is driving, so the replay must not remove entries from that list as it goes. If it did, the indices would shift and the ghost's total would come out wrong.

A test should drive known positions and pin the sign and size of GhostGap, a stored run shorter than the current one, and the event firing once per real change of lead with small swings ignored. The level scene tests already build an older run with a single frame at (0,0,5). For that run the ghost's total stays 0 and the gap should equal the player's own distance, whatever the starting offset. A level with no stored run should report HasGhostGap as false throughout, and hiding the ghost should clear it while leaving the number in place.

@@ -3,7 +3,9 @@
  * "LevelScene" it reads the level's saved run from persistentDataPath, or from Resources when no
  * file exists, and, if one is found and enabled, spawns a ghost prefab from the vehicles bundle
  * and feeds it the recorded frames through GhostCarMovement. SaveValues then decides whether the
- * new recording replaces the stored one and writes it with GhostCarTools. instance holds the most
+ * new recording replaces the stored one and writes it with GhostCarTools. While a ghost is being
+ * raced, GhostGap tells how far the player is ahead of or behind it and GhostLeadChanged reports
+ * when one of them gets clear of the other. instance holds the most
  * recently awakened view.
  */
 using System.Collections.Generic;
@@ -41,6 +43,33 @@
         private bool isRecording;
 
         /// <summary>
+        /// Gap in world units that must be exceeded before the player counts as ahead of or behind
+        /// the ghost; keeps GhostLeadChanged quiet while both drive side by side.
+        /// </summary>
+        [Range(0f, 10f)]
+        public float leadMargin = 0.5f;
+
+        /// <summary>
+        /// True from Start until the ghost is hidden, if a ghost was spawned for this level.
+        /// </summary>
+        public bool HasGhostGap { get; private set; }
+
+        /// <summary>
+        /// Travelled distance of the player minus that of the ghost at the same recorded step;
+        /// positive when the player is ahead. Keeps its last value after the ghost is hidden.
+        /// </summary>
+        public float GhostGap { get; private set; }
+
+        /// <summary>
+        /// Raised when the player gets clear of the ghost (true) or falls clearly behind it (false).
+        /// </summary>
+        public event System.Action<bool> GhostLeadChanged;
+
+        private float playerDistance;   // travelled by the player so far
+        private float ghostDistance;    // travelled by the ghost up to the same step
+        private int ghostLead;          // 1 player ahead, -1 player behind, 0 not decided yet
+
+        /// <summary>
         /// Serialized run: car name for loading "&lt;carName&gt;Ghost", failure flag, travelled
         /// distance, elapsed time and one GhostTransform per recorded physics step; isFirst marks a
         /// placeholder saved by the first run.
@@ -108,6 +137,8 @@
                 ghostInfo.carName = name.Substring(0, name.Length - 7);
 
                 isRecording = false;
+                // ghostCar is only set when a stored run was found, is enabled and names a car.
+                HasGhostGap = ghostCar != null;
                 StartRecording();
             }
         }
@@ -136,6 +167,12 @@
                         i = vehicleController.steerInput,
                         s = vehicleController.speed
                     });
+
+                // Runs after the frame is stored, since it measures up to the newest frame.
+                if (HasGhostGap)
+                {
+                    UpdateGhostGap();
+                }
             }
         }
 
@@ -217,6 +254,9 @@
 
         public void HideGhostCar()
         {
+            // Without a ghost there is nothing left to compare with; GhostGap keeps its last value.
+            HasGhostGap = false;
+
             // Unity's bool check is also false once the ghost is destroyed; here the ghost is only
             // deactivated, not destroyed.
             if (ghostCar)
@@ -288,10 +328,61 @@
 
             for (int i = 1; i < ghostInfo.ghostTransform.Count; i++)
             {
-                distance += Vector3.Distance(ghostInfo.ghostTransform[i - 1].p, ghostInfo.ghostTransform[i].p);
+                distance += StepLength(ghostInfo.ghostTransform, i);
             }
 
             return distance;
+        }
+
+        private static float StepLength(List<GhostTransform> frames, int step)
+        {
+            // The first frame has no predecessor, and a run that has already ended does not move.
+            if (step < 1 || step >= frames.Count)
+            {
+                return 0;
+            }
+
+            return Vector3.Distance(frames[step - 1].p, frames[step].p);
+        }
+
+        private void UpdateGhostGap()
+        {
+            // Both runs are compared at the same step; e.g. player 0, 3, 7 and ghost 0, 2, 4 give
+            // gaps of 0, 1 and 3.
+            int step = ghostInfo.ghostTransform.Count - 1;
+
+            playerDistance += StepLength(ghostInfo.ghostTransform, step);
+            ghostDistance += StepLength(oldValues.ghostTransform, step);
+            GhostGap = playerDistance - ghostDistance;
+
+            UpdateGhostLead();
+        }
+
+        private void UpdateGhostLead()
+        {
+            int lead = ghostLead;
+
+            // Within the margin the previous lead is kept.
+            if (GhostGap > leadMargin)
+            {
+                lead = 1;
+            }
+            else if (GhostGap < -leadMargin)
+            {
+                lead = -1;
+            }
+
+            if (lead == ghostLead)
+            {
+                return;
+            }
+
+            ghostLead = lead;
+
+            if (GhostLeadChanged != null)
+            {
+                GhostLeadChanged(lead > 0);
+            }
         }
     }
 }
